Rows in the tabbed document list do not follow the order of the documents passed in. After a refresh, a new document always lands at the bottom and a re-sorted list keeps its old order. The rows should match the incoming order, while existing row objects are kept.

The loop in CoverToTabViewModel fills each row through CoverToDocModel, and then only does something to the collection when isAdd is true, in which case it calls Add. An existing row therefore keeps whatever position it had, and a new one always goes last. The comment there even states that the order is not rearranged to follow documentList. The document list assigns the returned collection as its items source, so the user sees that stale order. Suppose the rows are A, B and the documents arrive as C, B, A. Today the result is A, B, C: A and B stay put and C is appended.

The index i already says where each row belongs, so I place the row there right after it is filled: Insert for a new row, Move for an existing one that sits elsewhere. With the same input, C goes in at 0 giving C, A, B, then B moves from 2 to 1 giving C, B, A, and A is already at 2. As long as each document has its own row, every step leaves the rows up to i settled, because a row not yet handled can only come from i or later. Clearing the collection and adding everything again would also give the right order, but it would throw away the point of a persistent collection, since bound views would see a full reset. Move keeps the row object and raises a single notification, and skipping it when the index already matches keeps an unchanged order silent.

The edge case is two documents that resolve to the same row, which is probably possible when one document's original is also in the list. There are then fewer rows than documents, and i can run past the end, where Insert or Move would throw. I cap the position at Count for an insert and at Count - 1 for a move. With one shared row and i at 1, the move target becomes 0 and nothing happens. When each document has its own row, the cap never takes effect.

A test should pin down the C, B, A case, check that A and B are the same instances afterwards, and check that a second call with the same order raises no move. A case with two documents sharing a row should finish without an exception. The comments that describe appending and the notifications seen by views need to match the new behaviour.

@@ -5,7 +5,7 @@
  * row for each document and fills it through CoverToDocModel. That method copies the fields,
  * builds the addressee text, calls UpdateFormattedString for the highlight spans, derives the
  * status colours from the cached groups and picks a thumbnail. TabModelSource persists between
- * calls, so views bound to it see rows added and removed instead of a new collection.
+ * calls, so views bound to it see rows added, moved and removed instead of a new collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -398,15 +398,24 @@
                     model = new DocumentModel();
                 }
 
-                // Existing rows are updated where they are, and new rows are appended at the end.
-                // The collection order is therefore not rearranged to follow documentList.
+                // The row is filled first and then placed at the document's position, so the
+                // collection order follows documentList.
                 model = CoverToDocModel(doc, searchString, currentTab, model);
 
-
-
+                // Two documents can resolve to the same row, which leaves fewer rows than
+                // documents, so the position is capped to what the collection allows.
                 if (isAdd)
                 {
-                    TabModelSource.Add(model);
+                    TabModelSource.Insert(System.Math.Min(i, TabModelSource.Count), model);
+                }
+                else
+                {
+                    var currentIndex = TabModelSource.IndexOf(model);
+                    var targetIndex = System.Math.Min(i, TabModelSource.Count - 1);
+                    if (currentIndex != targetIndex)
+                    {
+                        TabModelSource.Move(currentIndex, targetIndex);
+                    }
                 }
             }
 
